During a round the bomb clock only shows a number for the last five seconds. Before that it shows "Hold" until the first sync, and after the first sync it shows nothing at all. Some minigames run for half a minute or longer, so players get no sense of how much time is left until the very end.

A minigame should be able to ask, when it starts the clock, for the remaining time to be shown for the whole round. Long times should read as minutes and seconds. Rounds that do not ask should look exactly as they do today.

Render draws the bomb and then at most one piece of text. If the rounded Time is between 1 and 5 it draws the digit in the big font. Otherwise, if CanLosse is false, it draws "Hold" in font2. In every other case it draws nothing. SyncTime sets CanLosse to true on the first ClockPack of a round. So for any round longer than five seconds, the text disappears as soon as counting starts. It comes back only when the rounded value drops to 5.

Take StartClock with TotalTime 30. StartAll sends Speed 1 and Time 30. After the first sync, Time is 30 and CanLosse is true. Render then skips both branches, and the player sees a bare bomb for roughly 25 ticks. The comment above that code even says so: "nothing shows for larger times". That is the gap.

This has to be a per-round choice made by the minigame, not a global change. Many minigames likely rely on the quiet bomb, and some of them may be short anyway. The clock is a single static instance, MinigameManager.Clk, that is reused across minigames. A public flag would therefore carry over from one minigame to the next unless every caller remembered to reset it. Tying the option to StartClock avoids that. I add a four-argument StartClock that takes ShowLongTime and stores it in a private ShowLong field. The existing three-argument StartClock forwards with false. Every current caller keeps its signature and its behaviour, and each new round resets the setting.

In Render, the new branch goes after the "Hold" branch, not before it. I considered checking ShowLong first, but StartClock never resets Time. If an earlier round was closed before its count ended, a stale value above five would be drawn during the start delay instead of "Hold". Placed after the CanLosse check, the branch can only fire once a sync for this round has arrived. I still add an explicit test that the rounded time is at least 6. That keeps the intent readable rather than relying on how SyncTime happens to manage CanLosse.

The long time is drawn with font2 at the same spot as "Hold" (ScrW() - 65, ScrH() - 65). That keeps the text inside the bomb graphic and visually separate from the big final digits. A small private FormatLongTime turns the value into text. It rounds with Math.Round(Seconds, 0), the same rounding Render and SyncTime already use, so the hand-off from the long display to the big digit happens exactly when the rounded value falls from 6 to 5. Below 60 it prints plain seconds. From 60 up it prints minutes, a colon and the seconds padded to two digits.

Some example values with ShowLongTime set. Time 75 gives "1:15" where today nothing is drawn. Time 59.6 rounds to 60 and gives "1:00". Time 12.5 rounds to 12 under banker's rounding and gives "12". Time 5.4 rounds to 5 and still goes to the big-digit branch, as today. With the three-argument StartClock, every one of these values renders exactly as it does now.

Only Render output changes. SyncTime, the sounds, the losing logic, StartAll and the ClockPack/SetTimer packets are untouched, so nothing the host or the network depends on moves. The Render comment has to be rewritten, because "nothing shows for larger times" stops being unconditionally true. The new field and the overload get short summaries explaining that the setting lasts one round.

A test should cover the formatting and the branch selection. FormatLongTime should give "6" for 6, "59" for 59.4, "1:00" for 59.6 and "1:15" for 75. With the flag off, a synced Time of 30 should draw no text. With the flag on, it should draw "30". Before the first sync, "Hold" should still show for any Time that does not round to 1 to 5. A second round started through the three-argument StartClock should not inherit the flag from the first.

@@ -34,6 +34,11 @@
         /// Seconds to wait after the count ends before ShutDown runs.
         /// </summary>
         private float Del;
+        /// <summary>
+        /// Whether Render shows rounded times above five for the current round. Set by
+        /// StartClock, so each round starts with it off unless asked for.
+        /// </summary>
+        private bool ShowLong;
         private Timer DelTim;
         public Color BmbCol;
         public float Tot;
@@ -71,6 +76,15 @@
         }
         public void StartClock(float StartDelay, float TotalTime, float Delay)
         {
+            StartClock(StartDelay, TotalTime, Delay, false);
+        }
+        /// <summary>
+        /// Same as StartClock, but when ShowLongTime is true Render also shows the remaining
+        /// time while it is above five, as minutes and seconds once it reaches a minute.
+        /// </summary>
+        public void StartClock(float StartDelay, float TotalTime, float Delay, bool ShowLongTime)
+        {
+            ShowLong = ShowLongTime;
             Del = Delay;
             Tot = TotalTime;
             Enabled = true;
@@ -140,6 +154,19 @@
         {
             return Time;
         }
+        /// <summary>
+        /// Rounds Seconds to whole seconds and writes them as plain seconds below a minute and as
+        /// minutes:seconds from a minute on, e.g. 75 gives "1:15".
+        /// </summary>
+        private string FormatLongTime(float Seconds)
+        {
+            int total = (int)Math.Round(Seconds, 0);
+            if (total < 60)
+            {
+                return total.ToString();
+            }
+            return (total / 60).ToString() + ":" + (total % 60).ToString("00");
+        }
         public void ShutDown()
         {
             // After closing, the host also calls SendRandomGamemode.
@@ -159,8 +186,9 @@
             
             batch.Draw(bomb, new Rectangle(Global_Core.ScrW() - bomb.Width, Global_Core.ScrH() - bomb.Height, bomb.Width, bomb.Height), BmbCol);
             // Digits appear only for rounded times 1 to 5. Otherwise "Hold" shows while losing is
-            // disarmed, that is before the first sync and after the end, and nothing shows for
-            // larger times.
+            // disarmed, that is before the first sync and after the end. Larger times show in the
+            // smaller font only when the round was started with ShowLongTime, and nothing shows
+            // for them otherwise.
             if (Math.Round(Time, 0) > 0 && Math.Round(Time, 0) < 6)
             {
                 batch.DrawString(font, Math.Round(Time, 0).ToString(), new Vector2(Global_Core.ScrW() - 48, Global_Core.ScrH() - 103), Color.Black);
@@ -168,6 +196,10 @@
             else if (!CanLosse)
             {
                 batch.DrawString(font2, "Hold", new Vector2(Global_Core.ScrW() - 65, Global_Core.ScrH() - 65), Color.Black);
+            }
+            else if (ShowLong && Math.Round(Time, 0) >= 6)
+            {
+                batch.DrawString(font2, FormatLongTime(Time), new Vector2(Global_Core.ScrW() - 65, Global_Core.ScrH() - 65), Color.Black);
             }
             batch.End();
         }
